The tunnel toy has a public jumpCount setting, yet the animal makes a single jump at the midpoint whatever its value. Make the midpoint stop honour it, lengthening the ride by one jump time per extra jump, so designers can tune it. A count of one must ride as today.

jumpCount is declared with a default of 1, but the midpoint code never consults it. Once midPointAnimTimer reaches midPointAnimationTimer, the animal gets TunnelWalk and later frames take the lerp branch. Setting jumpCount to 3 in the inspector therefore still gives one jump, which makes the setting misleading.

The start of a jump already hangs on midPointAnimTimer being 0, and as the comment there says, that step takes midPointAnimationTimer off equipedTimer. So I can repeat a jump by setting midPointAnimTimer back to 0 while jumps remain, and the next frame starts a fresh one with its own time. Squeezing all jumps into one midPointAnimationTimer would mean speeding each of them up, and taking the whole extra time off equipedTimer at once could push it below zero for large counts. Repeating the existing step avoids both. I count finished jumps in jumpsDone and clear it where midpointReached becomes true, so every ride starts from zero.

With timeInToy 10 and midPointAnimationTimer 1, a count of 3 today takes equipedTimer from 5 to 4 once and the stop lasts about 1 second. Afterwards that drop happens three times, the stop lasts about 3 seconds, and TunnelWalk comes back only after the third jump. With a count of 1, jumpsDone becomes 1, 1 < 1 is false, and the walk resumes just as it does now. Zero or a negative count also still gives one jump.

If midPointAnimationTimer is short, a jump may be cut off in the air, so I put the animal back on midPoint before the next one. The game's own setup creates the tunnel without passing a jump count, so it should stay on the default. Any scene or prefab saved with a value above 1 will start jumping more often and needs checking. A test should pin counts of 1 and 3, the length of the stop, and a second ride on the same toy making the full number again.

@@ -1,7 +1,7 @@
 /*
- * Moves an equipped animal through a tunnel in two halves, with a jump in place at the midpoint.
- * Progress comes from equipedTimer: the first half lerps from the snap point to midPoint, a jump
- * lasting midPointAnimationTimer seconds follows, and then the second half lerps to endSnap.
+ * Moves an equipped animal through a tunnel in two halves, with jumps in place at the midpoint.
+ * Progress comes from equipedTimer: the first half lerps from the snap point to midPoint, jumpCount
+ * jumps of midPointAnimationTimer seconds each follow, and then the second half lerps to endSnap.
  * Removal skips any removing animation and at once gives the animal back its walking state,
  * cooldown and physics.
  */
@@ -19,7 +19,9 @@
 
     [SerializeField]
     private float midPointAnimationTimer = 1;
+    // Jumps made at the midpoint. Values below 1 still give one jump.
     public int jumpCount = 1;
+    int jumpsDone;
 
     float midPointAnimTimer;
 
@@ -61,7 +63,7 @@
                 {
                     if (midPointAnimTimer == 0)
                     {
-                        // Runs on the first midpoint frame. Example: with timeInToy 10 and
+                        // Runs on the first frame of each jump. Example: with timeInToy 10 and
                         // midPointAnimationTimer 1, equipedTimer drops from 5 to 4. The
                         // second-half t, (4 - 5) / 5 = -0.2, is clamped by Lerp to 0, which holds
                         // the animal at midPoint while it jumps.
@@ -71,11 +73,21 @@
                         jumpAnimPhase = 0;
                     } 
                     midPointAnimTimer += Time.deltaTime;
-                    // When the jump time runs out, the animal goes back to walking, and later
-                    // frames take the lerp branch.
+                    // When the jump time runs out, the next frame starts another jump from midPoint.
+                    // After the last jump the animal goes back to walking, and later frames take
+                    // the lerp branch.
                     if(midPointAnimTimer >= midPointAnimationTimer)
                     {
-                        animal.animController.PlayAnimation(animal.animList.TunnelWalk, true, Direction.Left);
+                        jumpsDone++;
+                        if (jumpsDone < jumpCount)
+                        {
+                            midPointAnimTimer = 0;
+                            animalGameObject.transform.position = midPoint.position;
+                        }
+                        else
+                        {
+                            animal.animController.PlayAnimation(animal.animList.TunnelWalk, true, Direction.Left);
+                        }
                     }
                     else
                     {
@@ -100,6 +112,7 @@
                 {
                     midpointReached = true;
                     midPointAnimTimer = 0;
+                    jumpsDone = 0;
                 }
             }
         }
